The death command's StartCommand does everything in one long body. It stops the shooting, finds the animation controller with its child fallback, writes five animation axes one by one, and then detaches and throws an armored enemy's shield. The shield part repeats the same long member chains on almost every line and stores a timer it never uses. The method is hard to scan and hard to change safely. Please break it into clearly named steps with less repetition. Death must play exactly as it does now: same animation, blend, shield physics and 20-second shield return.

StartCommand currently does four unrelated jobs inline. It marks the enemy dead and stops its EnemyShooting. It looks up an AnimationStateController on the enemy's own GameObject and falls back to GetComponentInChildren. It writes "die" into stateMoving, writes a single space into the other four axes and calls SetCurrentAnim(0.3f). For an armored enemy that still has a shieldGO, it reparents the shield, adds a BoxCollider and a Rigidbody, configures the body, applies an explosion force and a torque, and schedules GetShieldBack through UnityHelpers.Delayed.Call after 20 seconds.

None of this is wrong, but it is awkward to read and edit. In the shield block, enemy.shieldGO.transform appears three times and enemy.shieldRigidbody appears seven times. The result of Delayed.Call goes into a local named timer that nothing reads. The single-space literal is written four times, and its meaning lives only in a comment. Anyone who touches the death animation or the shield throw has to read the whole method to find their part.

I want StartCommand to read as a short sequence: stop shooting, find the controller, play the die animation, throw the shield if there is one. The lookup becomes a static FindAnimController(Enemy) placed next to InitClone. The animation write becomes a static PlayDieAnimation(controller, blend). The shield physics becomes a static ThrowShield(Enemy) placed after StartCommand. None of them needs instance state, so they can be static. The result of the lookup is still stored in the animController field, because Destroy nulls that field for clones and should keep doing so.

For the literals I add two private constants, DieAnimState and UnusedAnimState. The comment about the other axes being set to a single space moves onto them. I keep the 0.3f blend as an argument at the call site, so StartCommand still shows it and the header comment's "0.3 blend" stays easy to check. Inside ThrowShield I cache the shield's Transform and the new Rigidbody in locals. I still assign enemy.shieldRigidbody and enemy.shieldBoxCollider, because the enemy probably reads them later, most likely in GetShieldBack. I drop the unused timer local and call Delayed.Call as a plain statement. Its return value was never used, so nothing changes.

I considered extracting only the shield block and leaving the animation lines inline, since that block has the most repetition. But the animation setup is a separate concern with its own fallback rule, so it deserves its own name too. I also considered making the explosion force, offset, radius and torque constants. That would add names nobody looks up, so I keep those numbers where they are and describe them in ThrowShield's summary, where the old inline comments already described them.

The order of effects must stay exactly the same, because Unity physics is order-sensitive. The shield is reparented to its root first. Then the collider is added, then the Rigidbody, then interpolation, detectCollisions, collisionDetectionMode and mass are set. After that comes AddExplosionForce(200f, position - (1,0,0), 3), then AddTorque((10,10,10)), then the 20-second callback. ThrowShield performs these steps in that order. The explosion centre is still read from the shield's transform after reparenting. It is the same Transform object, so position is identical. The guard enemy.kind.Equals("armored") && enemy.shieldGO != null stays in StartCommand around the call, so ThrowShield can assume the shield exists.

Take a plain enemy whose AnimationStateController sits on a child object. Today GetComponent returns null, the child lookup finds the controller, and the axes become "die", " ", " ", " ", " " with a 0.3 blend. After the change, FindAnimController returns that same child controller, it goes into animController, and PlayDieAnimation writes the same five values and calls SetCurrentAnim(0.3f). No shield code runs in either version.

Now take an armored enemy with a shieldGO at (5, 1, 0). Today the shield ends up under its root with a BoxCollider and a mass-1 interpolated Rigidbody. It is blasted with force 200 from (4, 1, 0) with radius 3, spun by (10, 10, 10), and GetShieldBack runs 20 seconds later. After the change, ThrowShield produces the same components, the same values and the same schedule, and both enemy fields end up pointing at the same new components.

In one edge case, no controller exists on the enemy or its children. Today the first write to stateMoving throws a NullReferenceException. That still happens, now inside PlayDieAnimation, and it happens before any shield code runs, just as before. I leave it alone, because adding a null guard would change behaviour and is a separate decision. The protected fields targetVelocity and targetMovingState, the private SetIsDone and the empty FixedUpdate stay untouched, since subclasses or later work may rely on them. Callers create the command with ScriptableObject.CreateInstance<EnemyCommandDie>() and never touch these internals, so the new private helpers are invisible to them.

A test should set up an enemy whose controller exists only on a child, run StartCommand and check the five axis values. For an armored enemy it should check that the shield's parent equals its former root, that enemy.shieldRigidbody and enemy.shieldBoxCollider are non-null, and that the body has mass 1, Interpolate, Discrete and detectCollisions true. It should also check that alive is false and shooting has stopped in both cases.

@@ -12,6 +12,10 @@
     AnimationStateController animController;
     protected float targetVelocity;
     protected string targetMovingState;
+
+    // While dying only the moving axis is played; every other axis is set to a single space.
+    const string DieAnimState = "die";
+    const string UnusedAnimState = " ";
 
 	public static string CommandName()
     {
@@ -37,6 +41,22 @@
         return other;
     }
 
+    /// <summary>
+    /// Finds the enemy's animation controller, falling back to a child, since the controller may
+    /// sit below the enemy's root object.
+    /// </summary>
+    static AnimationStateController FindAnimController(Enemy enemy)
+    {
+        AnimationStateController controller = enemy.gameObject.GetComponent<AnimationStateController>();
+
+        if (controller == null)
+        {
+            controller = enemy.gameObject.GetComponentInChildren<AnimationStateController>();
+        }
+
+        return controller;
+    }
+
 	public override void StartCommand (Enemy enemy)
     {
         base.StartCommand(enemy);
@@ -49,42 +69,48 @@
             shooting.StopShooting();
         }
 
-        animController = enemy.gameObject.GetComponent<AnimationStateController>();
-
-        // Falls back to a child, since the controller may sit below the enemy's root object.
-        if (animController == null)
-        {
-            animController = enemy.gameObject.GetComponentInChildren<AnimationStateController>();
-        }
-
-        // The other animation axes are set to a single space.
-        animController.stateMoving = "die";
-        animController.stateDirection = " ";
-        animController.statePosture = " ";
-        animController.stateAction = " ";
-        animController.stateWeapon = " ";
-
-        animController.SetCurrentAnim(0.3f);
+        animController = FindAnimController(enemy);
+        PlayDieAnimation(animController, 0.3f);
 
         if (enemy.kind.Equals("armored") && enemy.shieldGO != null)
         {
-            // Reparents the shield directly under its topmost ancestor and gives it a collider and
-            // a rigidbody so that it falls freely.
-            enemy.shieldGO.transform.parent = enemy.shieldGO.transform.root;
-            enemy.shieldBoxCollider = enemy.shieldGO.AddComponent<BoxCollider>();
-            enemy.shieldRigidbody = enemy.shieldGO.AddComponent<Rigidbody>();
-            enemy.shieldRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-            enemy.shieldRigidbody.detectCollisions = true;
-            enemy.shieldRigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-            enemy.shieldRigidbody.mass = 1;
+            ThrowShield(enemy);
+        }
+    }
 
-            // A 200-force blast centered 1 unit along -x from the shield, with radius 3, plus a
-            // spin.
-            enemy.shieldRigidbody.AddExplosionForce(200f , enemy.shieldGO.transform.position - new Vector3(1, 0, 0), 3);
-            enemy.shieldRigidbody.AddTorque(new Vector3(10, 10, 10));
+    static void PlayDieAnimation(AnimationStateController controller, float blend)
+    {
+        controller.stateMoving = DieAnimState;
+        controller.stateDirection = UnusedAnimState;
+        controller.statePosture = UnusedAnimState;
+        controller.stateAction = UnusedAnimState;
+        controller.stateWeapon = UnusedAnimState;
 
-            var timer = UnityHelpers.Delayed.Call(20.0f, () => { enemy.GetShieldBack(); });
-        }
+        controller.SetCurrentAnim(blend);
+    }
+
+    /// <summary>
+    /// Reparents the shield directly under its topmost ancestor and gives it a collider and a
+    /// rigidbody so that it falls freely, then throws it with a 200-force blast centered 1 unit
+    /// along -x from the shield, with radius 3, plus a spin. The enemy gets it back 20 s later.
+    /// </summary>
+    static void ThrowShield(Enemy enemy)
+    {
+        Transform shield = enemy.shieldGO.transform;
+        shield.parent = shield.root;
+        enemy.shieldBoxCollider = enemy.shieldGO.AddComponent<BoxCollider>();
+        enemy.shieldRigidbody = enemy.shieldGO.AddComponent<Rigidbody>();
+
+        Rigidbody body = enemy.shieldRigidbody;
+        body.interpolation = RigidbodyInterpolation.Interpolate;
+        body.detectCollisions = true;
+        body.collisionDetectionMode = CollisionDetectionMode.Discrete;
+        body.mass = 1;
+
+        body.AddExplosionForce(200f, shield.position - new Vector3(1, 0, 0), 3);
+        body.AddTorque(new Vector3(10, 10, 10));
+
+        UnityHelpers.Delayed.Call(20.0f, () => { enemy.GetShieldBack(); });
     }
 
     void SetIsDone()
